The upgrade confirmation dialog gets slow to open when a release touches many files. Each feature and file line in the details text is first built as a throwaway string and then copied into the buffer. The buffer starts at its default size and has to keep growing. The version label and the details box then lay the form out separately.

The dialog should open with the same text as today, character for character, under the same culture formatting. Building that text should no longer cost extra per line, and the form should be laid out once.

The constructor calls InitializeComponent and then fills two controls. The label gets a string.Format result that mixes the version with the release date as yyyy-MM-dd. The details box gets a StringBuilder result with the description, a "新功能:" section and a "更新的文件:" section. The file section is the part that scales. It can hold one line per file in the upgrade, and a full client update may carry a large number of them. Every iteration calls string.Format to make a complete line and then AppendLine to copy it into the builder. So each file line is parsed from the format string, formatted into its own string, and copied a second time. The feature loop does the same on a smaller scale, since "  " + feature makes a new string before it is appended.

The builder is also created with no capacity. A description of a few hundred characters plus a long file list means it doubles several times, and each doubling copies everything built so far. None of this is visible with three files. It adds up when the list is long, and this runs right as the dialog opens, when the user is waiting for it.

The fix is to write each piece straight into the builder. StringBuilder.AppendFormat takes the same format string and the same three arguments as string.Format. It uses the current culture just as string.Format does, so the N0 grouping of file.Size is unchanged. Chaining AppendLine() after it adds the same Environment.NewLine that AppendLine(string) added before. For features, Append("  ").Append(feature).AppendLine() gives the same characters without the concatenated temporary. A null feature gives "  " in both versions, because concatenating null and appending null both add nothing. A null Description still yields just a line break from AppendLine.

I also considered counting features and files up front to size the builder exactly. However, the code only ever enumerates info.Features and info.Files with foreach. I would rather not assume they expose Count or Length, and enumerating them twice would defeat the purpose. So the builder gets a fixed starting capacity plus the length of the description, which is the one part whose size is known in advance. I will make the fixed part a named constant of 1024 characters. That covers the headers and a fair number of file lines before any growth. For very long lists it still removes the first several doublings.

The text building moves into a private static method, BuildDetails, which takes the UpgradeInfo and returns the finished string. Nothing in it touches the controls, so static makes that explicit. It also keeps the constructor down to the two assignments. I place it after the designer region so InitializeComponent stays untouched. The comment about N0 goes along with the file loop, because it still describes exactly what that format item does.

The second cost is layout. lblVersion has AutoSize set to true, so assigning its Text resizes it and probably makes the form lay out its anchored children again. Then txtDetails gets its Text. InitializeComponent already suspends and resumes layout around its own work, but the constructor's assignments happen after ResumeLayout has run. I will wrap both assignments in SuspendLayout and ResumeLayout(true) inside a try/finally. That way the form does one layout pass at the end, and an exception from the formatting cannot leave layout suspended. The handle probably does not exist yet at this point, so the saving is smaller than the text work, but the change costs nothing and keeps the order of assignments the same.

Nothing changes for the caller. AutoUpdater still constructs the form with an UpgradeInfo inside a using block, and it reads the dialog result just as before. The constructor signature, the button results, AcceptButton and CancelButton, and every visible string stay as they are. The header comment gets a sentence saying the details are built in one pass, so it stays accurate.

Two examples show the output is unchanged. Take a feature "支持录像分享" under the current code: the loop builds "  支持录像分享", then appends it with a line break. Under the new code the builder receives "  ", then "支持录像分享", then the line break, giving the same characters. Take a file with Size 1234567 under a culture that groups with commas. The old line is string.Format producing "  name version (1,234,567 字节)" followed by a newline. The new line is AppendFormat writing the same characters into the buffer followed by AppendLine(). The label for a release on 2010-03-05 at any time of day still reads "发现新版本 … (发布于 2010-03-05), 现在升级吗?".

A test should build an UpgradeInfo with a description, a few features (one of them null) and several files with large sizes. It should check that txtDetails holds exactly the text that the old string.Format and concatenation approach produces, including the blank lines between sections and the trailing newline. It should run under a fixed culture so the N0 grouping is deterministic. A second case with a null Description and empty feature and file lists should give only the header lines and blank lines. A case with a few hundred files guards the growth path past the initial capacity.

Edge cases stay the same. Empty feature or file lists still leave both headers in place. A Description longer than the constant only enlarges the initial buffer. A file whose Size is zero still prints "0" with N0.

@@ -2,7 +2,8 @@
  * Builds a read-only summary of an UpgradeInfo: its version and release date in the label, then
  * the description, the features and the files in the text box. The buttons carry DialogResult OK
  * and Cancel, and the form sets Enter and Esc to them, so whoever shows the form reads the choice
- * from the dialog result.
+ * from the dialog result. The details are written into a single pre-sized buffer in one pass, and
+ * both texts are set under one layout pass, since the file list can be long for a full update.
  */
 using System;
 using System.ComponentModel;
@@ -24,30 +25,28 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Starting room for the headers and a fair number of file lines before the buffer has to
+        // grow; the description's own length is added on top.
+        private const int InitialDetailsCapacity = 1024;
+
         public UpgradeConfirmForm(UpgradeInfo info)
         {
             InitializeComponent();
-            // The release time is shown as a date only, e.g. "2010-03-05", with the time of day
-            // dropped.
-            this.lblVersion.Text = string.Format("发现新版本 {0} (发布于 {1:yyyy-MM-dd}), 现在升级吗?", info.Version, info.ReleaseTime);
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(info.Description);
-            sb.AppendLine();
-            sb.AppendLine("新功能:");
-            foreach (string feature in info.Features)
+            // Both texts are set while layout is suspended, so the auto-sized label and the anchored
+            // text box are laid out once instead of once per assignment.
+            this.SuspendLayout();
+            try
             {
-                sb.AppendLine("  " + feature);
+                // The release time is shown as a date only, e.g. "2010-03-05", with the time of day
+                // dropped.
+                this.lblVersion.Text = string.Format("发现新版本 {0} (发布于 {1:yyyy-MM-dd}), 现在升级吗?", info.Version, info.ReleaseTime);
+                this.txtDetails.Text = BuildDetails(info);
             }
-            sb.AppendLine();
-            sb.AppendLine("更新的文件:");
-            foreach (UpgradeFile file in info.Files)
+            finally
             {
-                // N0 writes the size with group separators and no decimals, e.g. 1234567 becomes
-                // "1,234,567" under a culture that groups with commas.
-                sb.AppendLine(string.Format("  {0} {1} ({2:N0} 字节)", file.Name, file.Version, file.Size));
+                this.ResumeLayout(true);
             }
-            this.txtDetails.Text = sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -133,5 +132,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the description, the features and the files straight into one buffer, without
+        /// building a separate string for each line.
+        /// </summary>
+        private static string BuildDetails(UpgradeInfo info)
+        {
+            string description = info.Description;
+            StringBuilder sb = new StringBuilder(InitialDetailsCapacity + (description == null ? 0 : description.Length));
+            sb.AppendLine(description);
+            sb.AppendLine();
+            sb.AppendLine("新功能:");
+            foreach (string feature in info.Features)
+            {
+                sb.Append("  ").Append(feature).AppendLine();
+            }
+            sb.AppendLine();
+            sb.AppendLine("更新的文件:");
+            foreach (UpgradeFile file in info.Files)
+            {
+                // N0 writes the size with group separators and no decimals, e.g. 1234567 becomes
+                // "1,234,567" under a culture that groups with commas.
+                sb.AppendFormat("  {0} {1} ({2:N0} 字节)", file.Name, file.Version, file.Size).AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
